In the temple list, a guild boss's name looks the same whatever state the boss is in. Only the small markers tell the states apart, so a player scanning the names cannot see which bosses are already killed. Make the name reflect the state: a killed boss's name is clearly darkened, a boss in state 0 (brank marker) is slightly darkened, and any other boss keeps the name color designed for the label. This must hold when the list is filled, when an item is filled again with another boss, and when a state change arrives while the list is open.

The name is handled in one place when an item is filled: m_Name.text = item.name, right after the icon id is set. Nothing there touches the label's color, so the name of a killed boss and that of an open one are drawn alike. SetBoss has the same gap. When a notification matches, it switches m_brank and m_cheat and leaves m_Name alone.

The markers do carry the state, but they are small and not always complete. I know that WorshipBossTempleUI switches off the child called Sprite under m_cheat, and also m_beat, for at least one boss. For such an item the killed marker is weaker than elsewhere, and the name is the natural second place to show the state. The label is already held by this class, so the whole feature can live here without asking anything of the panel.

I choose to shade the label's own color instead of assigning fixed colors per state. Fixed colors would override whatever the prefab's designer picked, and they would have to be changed by hand whenever that look changes. So I read m_Name.color once, when the Name widget is assembled, and keep it in m_nameColor. A shade of 0.75 for the brank state and 0.5 for a killed boss are far enough apart to be told from each other. Alpha stays as it is, so a label that is partly transparent does not become more or less so.

Every color has to be worked out from the stored one and never from the label's present color. An item can be filled more than once, and shading what is already shaded would make the name darker each time. For the same reason the ordinary state must actively write the full color back. Otherwise an item that held a killed boss and is then filled with an open one would keep the dark name. Passing item.state == 0 and item.state == 2 on each fill covers this, because any other value gives a shade of 1.

Take a label colored (1, 0.8, 0.4, 1). Today a boss with state 2 shows its name in exactly that color, and so does one with state 0 or 1. With the new lines, state 2 gives (0.5, 0.4, 0.2, 1), state 0 gives (0.75, 0.6, 0.3, 1), and state 1 gives (1, 0.8, 0.4, 1) as before.

The live path needs more care. For type 1 the code writes item.state = 2 and shows m_cheat, so the name can go straight to the killed shade. For type 0 it hides m_brank and m_cheat, but I see no write to item.state next to that. If I derived the color from item.state there, a boss that had state 0 would keep its slightly dark name although its marker has just gone. I therefore tell the helper directly which case applies. I do not start writing item.state for type 0, since other code may read it and this request is only about the name.

If both conditions were ever passed as true, killed wins, as that is the more final state. Two things still have to be checked. One is that nothing else sets this label's color, because the next fill would now overwrite it. The other is whether boss names contain inline color codes, since the label would probably draw those parts in their own color and the shading would not reach them.

A test should fill one item with state 2, then state 1, then state 0, and compare the label's color with the stored one times 0.5, 1 and 0.75, with alpha unchanged. Filling state 2 twice in a row must give the same color both times. For the notifications, an item with state 0 should return to the full color after a matching type 0 and go to the 0.5 shade after a matching type 1, while an item with another indexId keeps its color.

@@ -18,6 +18,16 @@
     public GameObject m_cheat;
     private UILabel m_Name;
     private GameObject m_brank;
+    /// <summary>
+    /// The color the name label has in its prefab. Every shaded color is worked out from it.
+    /// </summary>
+    private Color m_nameColor = Color.white;
+    /// <summary>
+    /// How much of the name's color is left while the brank marker is shown, and once the boss is
+    /// killed.
+    /// </summary>
+    private const float BrankNameShade = 0.75f;
+    private const float KilledNameShade = 0.5f;
     private UIPanel iconPlan;
     private UIPanel cheatPlan;
 	
@@ -42,6 +52,8 @@
                 break;
             case "Name":
                 m_Name = widget.widgetGo.GetComponent<UILabel>();
+                // Read here, before any boss state has shaded the label.
+                m_nameColor = m_Name.color;
                 break;
             case "brank":
                 m_brank = widget.widgetGo;
@@ -86,6 +98,29 @@
        
         m_Icon.IconID = item.iconId;
         m_Name.text = item.name;
+        // State 0 shows the brank marker and state 2 is a killed boss. Any other state gives the
+        // name its full color back, because the item may have held a different boss before.
+        SetNameColor(item.state == 0, item.state == 2);
+    }
+
+    /// <summary>
+    /// Shades the name to match the boss state. Killed wins over brank, and with neither the name
+    /// has its prefab color.
+    /// </summary>
+    private void SetNameColor(bool brank, bool killed)
+    {
+        float shade = 1f;
+        if (killed)
+        {
+            shade = KilledNameShade;
+        }
+        else if (brank)
+        {
+            shade = BrankNameShade;
+        }
+
+        // Starting from m_nameColor keeps repeated calls from darkening the name further.
+        m_Name.color = new Color(m_nameColor.r * shade, m_nameColor.g * shade, m_nameColor.b * shade, m_nameColor.a);
     }
     /// <summary>
     /// boss状态发生变化
@@ -104,6 +139,8 @@
                 case 0:
                     m_Icon.gameObject.SetActive(false);
                     m_brank.SetActive(false);
+                    // item.state still holds the old state here, so the color is not taken from it.
+                    SetNameColor(false, false);
                     m_cheat.SetActive(false);
                     m_Icon.gameObject.SetActive(true);
 
@@ -114,6 +151,7 @@
                     // killed.
                     item.state = 2;	
                     m_cheat.SetActive(true);
+                    SetNameColor(false, true);
 					
                     break;
             }
